Saving a scenario overwrites the existing file straight away. If anything then goes wrong, such as one unreadable media file or an error while the scenario description is being written, the last good save is already gone and a partial zip or a broken scenario.xml is left in its place.

A save, locked or not, should either succeed completely or leave the earlier file as it was. A failed save should no longer leave an incomplete zip under the requested name. The error listing the files that could not be added must still reach the caller, and successful saves should produce the same content as today.

The trouble starts at the moment the output is opened. The zip code calls System.IO.File.Create( outputFile ) before a single scenario file has been compressed, and on an existing file that call truncates it to nothing. From then on the user's last good save no longer exists, whatever happens next. The scenario description has the same weakness: new StreamWriter( xmlFilename ) empties the old file before savingObject.WriteXml has produced any output.

What happens after a failure makes it worse. When some files cannot be added, ZipScenarioException is thrown with their names, but the finally block still calls Finish and Close. The result is a well-formed archive holding only the entries that succeeded, sitting under the name the user asked for. The call reports failure, yet the file on disk looks like a normal save.

Take an output file lesson.zip that already holds a good save, and a scenario of 8 files of which one cannot be opened. Under the present lines lesson.zip is emptied, seven entries are written, the archive is finished, and the exception names the eighth file. If that file is also missing from the working copy, the only good version of it was in the archive that has just been overwritten. What I want is for the exception to arrive with the same single name while lesson.zip still holds its previous bytes.

The description file behaves similarly. If WriteXml throws halfway through, the using block disposes the writer and leaves scenario.xml with a start declaration and whatever elements were flushed, which is not a readable document. The previous, valid text is lost even though the zip step probably never begins.

The cure for both is the same: write the new content under a neighbouring name, and give it the real name only once it is complete. For lesson.zip that means building lesson.zip.saving first. In the failing example the unfinished lesson.zip.saving is deleted and lesson.zip is never opened for writing. In the good case the finished file takes over the name lesson.zip, with the same entries, compression level and password handling, because the code that writes entries does not change.

I considered copying the old file to a backup and restoring it on error. That protects against exceptions but not against the process dying midway, since the damaged file would then carry the real name. Building in the system temp folder is another possibility, but that folder may be on a different volume, where the last step becomes a copy that can itself fail halfway. A sibling of the target keeps the last step a rename within one directory.

For that last step, deleting the target and then moving the new file in would leave a gap with no save at all. System.IO.File.Replace is meant for this and keeps the target's own attributes and access rights, much as overwriting in place does today. It requires an existing target, whereas File.Move refuses one, so a first save uses Move and later saves use Replace. I ask it to ignore metadata merge errors, because a file system that cannot carry over access rights should not make a good save fail. Replace needs framework 2.0 or later, and the project's target version should be checked for that.

The swap can fail too, for example when another program holds the target open. If the target is still there, the temporary file can go and the error travels on. If the target is not there, the temporary file is the only complete copy, so I keep it. That covers a failed first Move, and also the rare case where a replacement breaks down after the old name has already been given up. Deleting it unconditionally would turn a rename problem into lost work.

Cleaning up needs the file handle to be released, and the present finally block does not guarantee that. If Finish throws, for instance because the disk is full, Close is skipped and the handle stays open, so the temporary file could not be deleted. I therefore hold the FileStream in its own variable and close that one in finally. Finish and Close on the zip stream move to the success path, after the check for failed files. An archive that is going to be thrown away has no need of a central directory, and an unreadable file's error no longer risks being replaced by one from Finish. Closing the file stream again after the zip stream has closed it is harmless.

Deleting the temporary file can itself fail. If that exception escaped, it would hide the reason the save stopped, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. A leftover is tolerable because the temporary name is fixed: the next save to the same target writes over it. That matters most for scenario.xml.saving, which sits in the scenario directory, whose files are probably all swept into the zip. A random name per attempt would let such leftovers pile up and travel along with the scenario.

The cleanest way to fit this in is to leave the zipping routine as it is, writing to whatever path it receives, and put a thin ZipScenario in front of it that picks the temporary name, cleans up on error and performs the swap. The signature ZipScenario( string outputFile, bool usePass ) stays, so the locked and unlocked saves get the same protection. The XML method keeps its signature too and wraps its own writing in the same way, sharing the two small helpers.

Callers keep their contract. ApplicationManager passes a scenario and a filename to both save methods and needs no change, and the progress event that ScenarioLoadSave subscribes to keeps its arguments and order. One thing does differ by design: after a ZipScenarioException there is no partial archive under the requested name. If some code treats that exception as a warning and carries on as though the file had been written, it would now find the old file or none, so the handler is worth checking.

There are smaller costs. The folder must have room for the old and the new file at once, and the user must be allowed to create files there rather than only overwrite one. A target that is locked or read-only is now noticed at the end, after the compression work, instead of at the start. I accept that, because testing it in advance would prove nothing about the state at the moment of the swap.

Tests should pin the outcome on disk. With an existing output file and one scenario file held open exclusively, the exception should carry exactly that name, the output should be byte for byte what it was, and no .saving file should remain. The same setup without an existing output should leave nothing at all. An ICanWriteXml that throws after its first element should leave the earlier scenario.xml intact. Finally, saving twice in a row to one name should succeed both times, which exercises Move first and Replace second.

@@ -28,6 +28,12 @@
 		#region Constants
 
 		/// <summary>
+		/// Added to the name of a file while it is being written.  The name is fixed, so a leftover
+		/// from an interrupted save is overwritten by the next one.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".saving";
+
+		/// <summary>
 		/// Level 6 on SharpZipLib's 0 to 9 scale.
 		/// </summary>
 		private const int COMPRESSION_LVL = 6;		
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Saves the given scenario in the given scenario working file.  The saved scenario will
 		/// be a zip file containing the files of the scenario directory, the icons, the media
-		/// and the html files of the scenario.
+		/// and the html files of the scenario.  If saving fails, an existing output file is left
+		/// as it was and no incomplete zip file takes its place.
 		/// </summary>
 		/// <param name="scenarioData">Scenario to save</param>
 		/// <param name="outputFile">filename for the file to save the scenario in.</param>
@@ -68,6 +75,8 @@
 		/// <summary>
 		/// Saves the given scenario in the given scenario working file.  The zip file is protected with a password.
 		/// It contains all the scenario content(icons, media, scenario data, etc...).
+		/// If saving fails, an existing output file is left as it was and no incomplete zip file
+		/// takes its place.
 		/// </summary>
 		/// <param name="scenarioData">Scenario to save</param>
 		/// <param name="outputFile">filename for the file to save the scenario in.</param>
@@ -81,12 +90,33 @@
 		#region Private Methods	
 		
 		/// <summary>
+		/// This method zips the scenario files under a temporary name and gives the zip the name of
+		/// the output file once every file has been compressed.
+		/// </summary>
+		/// <param name="outputFile">Path and filename of the file to create or replace</param>
+		/// <param name="usePass">Use Password or not</param>
+		private static void ZipScenario( string outputFile, bool usePass )
+		{
+			string tempFile = outputFile + TEMP_SUFFIX;
+			try
+			{
+				WriteZipFile( tempFile, usePass );
+			}
+			catch ( System.Exception )
+			{
+				DeleteTempFile( tempFile );
+				throw;
+			}
+			MoveIntoPlace( tempFile, outputFile );
+		}
+
+		/// <summary>
 		/// This method zips the scenario files into the given output file.
 		/// This method also has the option of protecting the zip file with a password.
 		/// </summary>
 		/// <param name="outputFile">Path and filename of the file to create</param>
 		/// <param name="usePass">Use Password or not</param>
-		private static void ZipScenario( string outputFile, bool usePass )
+		private static void WriteZipFile( string outputFile, bool usePass )
 		{
 			// Stays empty when the scenario directory is missing, so only media, icon and HTML
 			// files are zipped.
@@ -115,10 +145,12 @@
 			double fileNum = 0;
 			Crc32 crc = new Crc32();
 
-			ZipOutputStream zOutStream = null;
-			try
-			{
-				zOutStream = new ZipOutputStream( System.IO.File.Create( outputFile ) );
+			// Held separately so the file is closed even when the zip cannot be finished.
+			FileStream outStream = null;
+			try
+			{
+				outStream = System.IO.File.Create( outputFile );
+				ZipOutputStream zOutStream = new ZipOutputStream( outStream );
 
 				if ( usePass )
 					zOutStream.Password = "PLACEHOLDER_ZIP_PASSWORD";
@@ -169,16 +201,15 @@
 				{
 					throw new ZipScenarioException( "Error occurred while compressing one or more files.", (string[])failedFileNames.ToArray( typeof( string ) ) );
 				}
+
+				// Only reached when every file was added; an incomplete zip is never finished.
+				zOutStream.Finish();
+				zOutStream.Close();
 			}
 			finally
 			{
-				if ( null != zOutStream )
-				{
-					// Runs even after a failure, so the zip is finished with the entries that
-					// succeeded.
-					zOutStream.Finish();
-					zOutStream.Close();
-				}
+				if ( null != outStream )
+					outStream.Close();
 			}
 		}
 		
@@ -194,18 +225,67 @@
 		private static void saveScenarioXml( ICanWriteXml savingObject, String xmlFilename )
 		{// this should be running in the working directory.  Don't want to pass in a scenario id...
 
-			using ( StreamWriter writer = new StreamWriter( xmlFilename ) )
-			{
-				// The object must write the root element itself; Close writes any open end tags.
-				XmlTextWriter xmlWriter = new XmlTextWriter( writer );
-
-				xmlWriter.Formatting = System.Xml.Formatting.Indented;
-				xmlWriter.WriteStartDocument();
-
-				savingObject.WriteXml( xmlWriter );
-
-				xmlWriter.Close();
-			}
+			string tempFile = xmlFilename + TEMP_SUFFIX;
+			try
+			{
+				using ( StreamWriter writer = new StreamWriter( tempFile ) )
+				{
+					// The object must write the root element itself; Close writes any open end tags.
+					XmlTextWriter xmlWriter = new XmlTextWriter( writer );
+
+					xmlWriter.Formatting = System.Xml.Formatting.Indented;
+					xmlWriter.WriteStartDocument();
+
+					savingObject.WriteXml( xmlWriter );
+
+					xmlWriter.Close();
+				}
+			}
+			catch ( System.Exception )
+			{
+				DeleteTempFile( tempFile );
+				throw;
+			}
+			MoveIntoPlace( tempFile, xmlFilename );
+		}
+
+		/// <summary>
+		/// Gives a completely written temporary file the name of the file being saved, replacing
+		/// that file if it exists.
+		/// </summary>
+		private static void MoveIntoPlace( string tempFile, string targetFile )
+		{
+			try
+			{
+				// Replace needs an existing target, and Move refuses one.
+				if ( System.IO.File.Exists( targetFile ) )
+					System.IO.File.Replace( tempFile, targetFile, null, true );
+				else
+					System.IO.File.Move( tempFile, targetFile );
+			}
+			catch ( System.Exception )
+			{
+				// Without a target the temporary file is the only complete copy, so it is kept.
+				if ( System.IO.File.Exists( targetFile ) )
+					DeleteTempFile( tempFile );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file.  A failure to delete it is ignored, so that it does not hide
+		/// the error that stopped the save.
+		/// </summary>
+		private static void DeleteTempFile( string tempFile )
+		{
+			try
+			{
+				System.IO.File.Delete( tempFile );
+			}
+			catch ( System.IO.IOException )
+			{}
+			catch ( UnauthorizedAccessException )
+			{}
 		}
 		#endregion /Private Methods		
 	}
